On the bike selection screen a paint color can only be picked by naming the exact color or button, so simple previous/next controls have nothing to call. Let the selection move along the offered colors by a number of places, wrapping at both ends and skipping hidden buttons, so players can browse paints.

Today UiMotoColors offers two ways to select: selectButton with a Color, which puts both the selected and bought markers on that button, and selectButton with a ButtonColor, which moves only the selected marker. Both need the caller to know the exact target. An arrow control only knows a direction, so it would have to learn the button list and which buttons are shown, and that knowledge belongs in this class.

I add stepSelection, which takes a signed int, so one method serves both directions and a button event in the scene can pass 1 or -1. It ends in selectButton with a ButtonColor rather than a Color. Browsing is not buying, and the Color version would drag the bought marker along. Reusing the existing method also means the header's rules for the buy button, the price and the parent UiMotoSelection hold for a step as for a direct pick. Direct picks and buyPaint keep working as they do.

The header says setColorButtons hides the buttons without a color, so I step over the active ones only. Suppose five buttons exist, three are shown and the third is selected. At present, moving on means the caller has to pass the first ButtonColor itself. With the new method a step of 1 gives (2 + 1) % 3 = 0, the first button. From the first, a step of -1 gives -1, because the C# remainder keeps the sign, so I add the count and land on index 2, the third button.

If nothing is selected yet, or the selected button is hidden, IndexOf returns -1 and the step lands on the first shown button; if none is shown, nothing happens. With a single color a step reselects it. A test should pin down both wraps, the skipping of hidden buttons and the bought marker staying put. The order follows the _buttons list, which probably matches the layout on screen, but that still has to be checked in the scene. The header comment should mention the new way to select.

@@ -2,7 +2,8 @@
  * Manages the paint color buttons of the bike selection screen. setColorButtons shows one button
  * per given color and hides the rest. selectButton(Color) puts both the selected and bought
  * markers on the button with that color, while selectButton(ButtonColor) moves only the selected
- * marker. The buy button and price show whenever the two markers sit apart. Each selection is
+ * marker. stepSelection moves the selected marker along the shown buttons, wrapping at both
+ * ends. The buy button and price show whenever the two markers sit apart. Each selection is
  * passed on to the parent UiMotoSelection, which is found in Start and must exist before any
  * selection.
  */
@@ -114,6 +115,24 @@
 		_uiMotoSelection.changeColor (pButton.PaintColor);
 	}
 
+	/// <summary>
+	/// Moves the selection pStep places along the shown buttons (negative goes back), wrapping at
+	/// both ends. Without a shown selection it lands on the first shown button.
+	/// </summary>
+	public void stepSelection(int pStep)
+	{
+		List<ButtonColor> shown = _buttons.FindAll(btn => btn.gameObject.activeSelf);
+		if (shown.Count == 0) {
+			return;
+		}
+		int current = shown.IndexOf(ButtonSelected);
+		int next = current < 0 ? 0 : (current + pStep) % shown.Count;
+		if (next < 0) {
+			next += shown.Count;
+		}
+		selectButton(shown[next]);
+	}
+
 	public void buyPaint()
 	{
 		_uiMotoSelection.goBuyPaintButtons (ButtonSelected.PaintColor);
